The second-chance marker on the ads object outlives the video it belongs to. It is only cleared when a second-chance video is skipped or fails. After a finished second chance, or when a coin video is shown, the marker can still be set from earlier. A later skipped or failed coin video then ends the player's run as if a second chance had been refused. A finished second-chance video can also pay out coins instead of the second chance if a coin flag happens to be set. Each result should be judged only by the request that started that video.

Today `isSecondChanceGet` is set to true in `ShowRewardedVideoForSecondChance` just before `Advertisement.Show`. It is reset to false in only two places: in `Start`, and in the top block of `HandleShowResult`, only when the result is not `Finished`. `ShowRewardedVideo`, `ShowRewardedVideoForDoubleCoins` and `ShowRewardedVideoForFreeCoins` never touch it. They all share the same `HandleShowResult` callback.

When a second-chance video finishes, the flag therefore stays true. If this object outlives the scene reload, or the reward went to a different branch and no reload happened, the next rewarded video starts with a stale true. Take a free-coins video the player skips. Under the present lines, `isSecondChanceGet && result != ShowResult.Finished` holds. So `GameManager.IsUserSecondChance` is cleared and `secondChanceSkipBtnFun` runs. A skipped coin offer ends the run. Under the new lines, the free-coins entry point clears the flag before showing. `HandleShowResult` then sees false, and the skip only logs its warning.

The reward side has a matching weakness. `GiveRewardToUser` checks `UI_Manager.instance.isWatchVideoForFreeCoins` first, then `isWatchVideoForDouble`, and only then `GameManager.IsUserSecondChance`. It never asks whether this particular video was started for a second chance. Suppose the free-coins flag is still true from an earlier tap and a second-chance video finishes. Today the player gets 100 coins, the run is not resumed, and the second-chance dialog is already hidden. With the change, a finished video that was started for a second chance goes straight to the reload branch. That branch sets `GameManager.isGameRestart`, sets the `isUserRewarded` key and loads `gamePlayScene`.

I take a snapshot of the flag at the start of `HandleShowResult` and clear the field immediately, whatever the result. The rest of the method, and `GiveRewardToUser`, then work from that local value. That makes the flag belong to exactly one result. Clearing only in the `Finished` case would still leave room for a path that forgets. I also clear the flag in each non-second-chance entry point right before `Show`. That matters for callbacks that never arrive, for example when `Show` is called but no result comes back. Without it, the next unrelated video would still pick up a stale true from before.

I considered removing `isSecondChanceGet` entirely and giving each entry point its own callback lambda. That would be a bigger change. The field is public and other scripts may read it, so I keep it and its meaning. I also keep the existing `GameManager.IsUserSecondChance` branch at the end of `GiveRewardToUser`. That way a finished video with no local marker still behaves as before. The only new behaviour there is a leading branch taken when the snapshot is true. The reload code is repeated in that branch rather than moved to a helper, so the old branch stays exactly as it is.

In the failure block, the old combined assignment `GameManager.IsUserSecondChance = isSecondChanceGet = false` becomes a plain clear of `GameManager.IsUserSecondChance`, because the field is already cleared. Its comment has to change, and so does the doc comment on `isSecondChanceGet`, which today says the flag is cleared only when the result is not Finished. The doc comment on `GiveRewardToUser` has to list the new first branch.

Some things stay as they are. The flags `ShowRewardedVideoForSecondChance` sets before the video (`videoShowed`, `isUserRewarded`, hiding the dialog) are untouched. So are the Failed case opening the internet panel, the coin arithmetic, and the public method names callers use. `GiveRewardToUser` is private, so adding a parameter breaks nobody.

A test should cover three sequences. First, a finished second chance followed by a skipped free-coins video: `secondChanceSkipBtnFun` must not be called. Second, a second-chance video that finishes while `isWatchVideoForFreeCoins` is true: the reload runs and the stored score is unchanged. Third, a skipped second-chance video: the run still ends and `GameManager.IsUserSecondChance` ends up false.

@@ -43,8 +43,9 @@
     bool flag;
 
     /// <summary>
-    /// Marks that the pending rewarded video was started for a second chance; HandleShowResult
-    /// reads it and clears it when the result is not Finished.
+    /// Marks that the pending rewarded video was started for a second chance. The other rewarded
+    /// entry points clear it before showing, and HandleShowResult reads it once and clears it
+    /// whatever the result.
     /// </summary>
     public bool isSecondChanceGet = false;
 
@@ -157,6 +158,9 @@
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
+                // Not a second chance, so a stale flag from an earlier video must not decide
+                // this result.
+                isSecondChanceGet = false;
                 Advertisement.Show("rewardedVideo", options);
             }
             else
@@ -200,6 +204,9 @@
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
+                // Not a second chance, so a stale flag from an earlier video must not decide
+                // this result.
+                isSecondChanceGet = false;
                 Advertisement.Show("rewardedVideo", options);
             }
         }
@@ -216,6 +223,9 @@
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
+                // Not a second chance, so a stale flag from an earlier video must not decide
+                // this result.
+                isSecondChanceGet = false;
                 Advertisement.Show("rewardedVideo", options);
             }
         }
@@ -270,13 +280,17 @@
     }
     void HandleShowResult(ShowResult result)
     {
+        // The flag belongs to this one result only: it is read once and cleared whatever the
+        // outcome, so it cannot leak into the next video.
+        bool wasSecondChance = isSecondChanceGet;
+        isSecondChanceGet = false;
         // A second-chance video that is skipped or fails grants nothing: the run ends as if the
         // offer had been skipped.
-        if (isSecondChanceGet && result != ShowResult.Finished)
-        {
-            // A single assignment clears both the local flag and GameManager's, so a later
-            // finished video does not fall into the second-chance branch of GiveRewardToUser.
-            GameManager.IsUserSecondChance = isSecondChanceGet = false;
+        if (wasSecondChance && result != ShowResult.Finished)
+        {
+            // GameManager's flag is cleared too, so a later finished video does not fall into
+            // the second-chance branch of GiveRewardToUser.
+            GameManager.IsUserSecondChance = false;
             gamePlayScript.instance.secondChanceSkipBtnFun(gamePlayScript.instance.secondChanceDialog);
         }
         // A skipped or failed second chance runs both the block above and its case below; Failed
@@ -286,7 +300,7 @@
             case ShowResult.Finished:
                 Debug.Log("-----------------------------Video completed - Offer a reward to the player-----------------------");
                  PlayerPrefs.SetInt("rewarded", 1);
-                GiveRewardToUser();
+                GiveRewardToUser(wasSecondChance);
                 break;
 
             case ShowResult.Skipped:
@@ -304,12 +318,20 @@
     }
 
     /// <summary>
-    /// The branches are checked in order and at most one applies: free coins, then doubling, then
-    /// second chance. If no flag is set, a finished video gives nothing.
-    /// </summary>
-    void GiveRewardToUser()
-    {
-        if (UI_Manager.instance.isWatchVideoForFreeCoins)
+    /// The branches are checked in order and at most one applies: a video started for a second
+    /// chance always gives the second chance; otherwise free coins, then doubling, then a second
+    /// chance flagged on GameManager. If no flag is set, a finished video gives nothing.
+    /// </summary>
+    void GiveRewardToUser(bool forSecondChance)
+    {
+        if (forSecondChance)
+        {
+            // Leftover coin flags must not turn a finished second chance into coins.
+            GameManager.isGameRestart = true;
+            PlayerPrefs.SetInt("isUserRewarded", 1);
+            Application.LoadLevel("gamePlayScene");
+        }
+        else if (UI_Manager.instance.isWatchVideoForFreeCoins)
         {
             int myScore = PlayerPrefs.GetInt("myCurrentScore");
             // Free coins add 100 to the stored score, so 250 becomes 350, and the label is redrawn
